Looking up the technology parameters of a CUTTING slot costs more than it should. Every lookup by slot key creates short-lived objects, even when the operation has no additional slots and the answer can only be the Main technology. Operations ask for the effective technology by slot key, so this is likely to happen often during calculation. Reading the additional slots from XML also searches all slots read so far for each entry. Please make lookup, removal and reading cheaper. Results, the order of the slots, the handling of duplicate keys and the XML format must stay exactly the same.

The lookup that matters is Find, because Effective is built on it and both the constant offset geodesic operation and the surface slicer operation forward their slot questions to Effective. How often they ask during a calculation is probably proportional to the number of cuts or paths, which I infer rather than know. That makes this small method worth treating as a hot path, and it makes any garbage it produces per call worth removing.

Find ends in FirstOrDefault with a lambda that compares each SlotKey with the slotKey parameter. The lambda captures that parameter, so each search needs a closure object and a delegate. On runtimes where FirstOrDefault has no shortcut for lists, an enumerator on the heap comes on top. Since C# captures a parameter for the whole method, the closure is created on entry, so even a call that leaves through the early return of Main pays for it. None of these objects survives the call.

Effective makes this worse in the simplest case. With no additional slots, Find can only give Main or null, and the null is then replaced by Main. The answer is therefore known before any key is looked at, yet the present line goes through Find regardless. An operation without slot-specific parameters is probably the usual one, so I want it to be the cheapest: Effective checks the count first and returns Main straight away. If Main itself is null, the result is null, just as it is today.

The obvious alternative is a dictionary from slot key to settings. I decide against it because the key lives on the TechnologySettings object and can probably still be assigned after the object is stored. A dictionary would then answer for the old key, while a search over the entries always sees the current one. Protecting against that would need a fallback scan on every miss, and a miss is precisely the case in which Effective falls back to Main. The number of slots per operation is presumably small, so an ordered loop that allocates nothing is the better trade.

So the search moves into a private helper, IndexOfAdditional, which walks m_Additional by index and returns the first match or -1. Find turns that index into the entry or null. The comparison remains string.CompareOrdinal with zero meaning a match, so case and culture behave as before, and the first of several matching entries still wins. With the lambda gone, Find has no closure at all, which also frees the early return of its hidden cost.

Take additional slots with the keys "A" and "B" and a call to Effective with "C". Today that builds the closure and the delegate, compares twice, gets null from Find and returns Main. Afterwards it compares the same two keys, gets -1 from the helper, null from Find and Main from Effective, with no object created. With "B" both versions return the second entry. With an empty list, "C" gives Main before any key comparison takes place.

Remove has the same capturing lambda inside RemoveAll, so I give it the same treatment. It must go on removing every match and not just the first, so the helper alone is not enough. A loop from the last index down to zero with RemoveAt does it, because a removal only shifts entries that have already been checked. The remaining entries keep their order. A null argument keeps its present meaning too, since CompareOrdinal treats two nulls as equal in either form.

Reading has a different cost. For each entry the condition calls Find to learn whether its key is already taken, so the work grows with the square of the number of entries: ten distinct keys mean 45 comparisons in the searches, from none for the first entry to nine for the last. A HashSet with StringComparer.Ordinal answers the same question in one step per entry. It costs one set per operation that has the additional element, which I accept for a load step whose size is decided by the file.

The order of the conditions matters there. HashSet.Add returns false for a key already present, and it must run last so that blank keys and "Main" are rejected before they reach the set. For entries keyed "A", "B" and "A", the third is skipped today because Find returns the first; afterwards it is skipped because Add returns false. The set starts empty, so this matches only if the list is empty when the loop starts, which is probably so and has to be confirmed. The set's comparer brings in the System namespace, while System.Linq is no longer needed once FirstOrDefault goes; the build confirms that.

Tests should pin the results rather than the speed. Effective needs cases for no slots, a configured slot, an unknown slot and a Main that is null. Remove needs an entry from the middle, checking that its neighbours keep their order, plus two entries given the same key if SlotKey can be assigned. Reading needs a repeated key, a blank key and a "Main" key among the additional entries, with the first entry per key kept in file order. An allocation check on repeated Effective calls would be a useful addition, though not a condition for this work.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using MiteVex.LaserTools.Core.Serialization;
 
@@ -84,7 +84,28 @@
 				return Main;
 			}
 
-			return m_Additional.FirstOrDefault(s => string.CompareOrdinal(s.SlotKey, slotKey) == 0);
+			int index = IndexOfAdditional(slotKey);
+			return index >= 0 ? m_Additional[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first additional CUTTING slot with the
+		/// given key, -1 when there is no such slot.
+		/// </summary>
+		private int IndexOfAdditional(string slotKey)
+		{
+			// Plain loop instead of a lambda: a lambda would capture the key and allocate on
+			// every lookup. The keys are compared on the entries themselves, so a changed
+			// SlotKey is always respected.
+			for (int i = 0; i < m_Additional.Count; i++)
+			{
+				if (string.CompareOrdinal(m_Additional[i].SlotKey, slotKey) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -93,6 +114,12 @@
 		/// </summary>
 		public TechnologySettings Effective(string slotKey)
 		{
+			// Without additional slots every key ends at Main, so no key has to be compared.
+			if (m_Additional.Count == 0)
+			{
+				return Main;
+			}
+
 			return Find(slotKey) ?? Main;
 		}
 
@@ -128,7 +155,14 @@
 		public void Remove(string slotKey)
 		{
 			// The key "Main" never matches an additional entry, so Main stays in place.
-			m_Additional.RemoveAll(s => string.CompareOrdinal(s.SlotKey, slotKey) == 0);
+			// Going backwards, a removal only shifts entries which are already checked.
+			for (int i = m_Additional.Count - 1; i >= 0; i--)
+			{
+				if (string.CompareOrdinal(m_Additional[i].SlotKey, slotKey) == 0)
+				{
+					m_Additional.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -188,12 +222,17 @@
 				return;
 			}
 
+			// Keys already read are kept in a set, so the duplicate check does not search all
+			// previous slots for each entry.
+			HashSet<string> usedKeys = new HashSet<string>(StringComparer.Ordinal);
 			foreach (XElement item in additional.Elements(MainElementName))
 			{
 				TechnologySettings settings = new TechnologySettings(item, ctx);
 				// Entries without a key, with the key "Main", or with a key already read are
 				// skipped, so the first entry wins per key.
-				if (string.IsNullOrWhiteSpace(settings.SlotKey) || string.CompareOrdinal(settings.SlotKey, "Main") == 0 || Find(settings.SlotKey) != null)
+				if (string.IsNullOrWhiteSpace(settings.SlotKey)
+					|| string.CompareOrdinal(settings.SlotKey, "Main") == 0
+					|| !usedKeys.Add(settings.SlotKey))
 				{
 					continue;
 				}
